A voucher refers to ledgers through ten separate string fields, and two of them, CreditLedgerId and DebitLedgerId, are not checked against LedgerIndex by the database. Nothing on the voucher says which ledgers it uses, so anyone retiring or merging a ledger must remember every field, and a missed one leaves a dangling id. A voucher should report which ledgers its header uses and in which fields, and let one ledger be swapped for another everywhere in that header. Blank fields don't count, and a swap to a blank id is refused. Child rows and the stored schema stay untouched.

The voucher header carries ten ledger ids. Eight of them, from Ledger_Id through SalesManId plus CashPartyId, have a ForeignKey attribute and a navigation to LedgerIndex. CreditLedgerId and DebitLedgerId have only a MaxLength, and the comment above them says the database does not check them. The class holds all ten as independent strings and offers no way to ask about them together.

That matters most when a ledger goes away. Before a ledger is deleted, or two duplicates are merged, somebody has to decide whether a voucher still points at it. Today that means writing ten comparisons by hand. The two that are easiest to forget are the two for which no constraint complains, so the mistake is silent and the voucher keeps an id that leads nowhere.

A small example shows the gap. Take a voucher with Ledger_Id "L1", Agent "L1", CreditLedgerId "L1" and DebitLedgerId "L2". Code that moves "L1" to "L3" and handles only the fields with navigations sets the first two and leaves CreditLedgerId at "L1". Nothing in the class or in the declared relationships objects to that, and the voucher now disagrees with itself.

I want the knowledge of which fields are ledger ids to live beside the fields. The class already describes itself through attributes on its properties, so a small marker, LedgerReference, on each of the ten fits that habit. A list in one method at the bottom of the class would be shorter, but it is a second place to maintain, and forgetting a field is the very failure I am trying to remove. With the marker, an eleventh ledger field is declared as such where it is written.

Deriving the set from ForeignKey alone is tempting, since that attribute is already there. It fails in both directions. It would skip CreditLedgerId and DebitLedgerId, which are the reason for the work, and it would have to be filtered to exclude the keys that lead to other entities. Putting a ForeignKey on the two loose fields would change the schema and could fail on rows that already hold bad ids, so I leave them unconstrained.

The marker is a private nested class, because no other code needs it. A static list pairs each marked property with the navigation its ForeignKey names, and it is built once for the type. Reading and writing a handful of properties through reflection costs more than direct access, but this is meant for maintenance work on ledgers and I accept that price.

GetLedgerReferences returns one entry per filled field, giving the property name, the id and whether a foreign key backs it. That last flag lets a caller separate the references the database guards from those it does not. For the example voucher it yields four entries: "L1" for Ledger_Id, Agent and CreditLedgerId, and "L2" for DebitLedgerId. Only the first two have IsForeignKey set to true. UsesLedger is a plain question on top of that and answers true for "L1" and "L2" and false for "L3".

I make these methods and not properties on purpose. EF would try to map a new public property with a getter and setter, and a serializer that walks public properties would start emitting it. Methods keep both the table and any JSON built from a voucher as they are. The marker itself means nothing to EF, so it does not affect the model either.

ReplaceLedger does the swap. On the example voucher, moving "L1" to "L3" sets Ledger_Id, Agent and CreditLedgerId to "L3", leaves DebitLedgerId at "L2", and returns the three property names it changed. Returning the names, not a count, lets a caller show or record exactly what moved, and an empty list says plainly that the voucher is not affected.

The navigations need care. If LedgerIndexNav is already loaded with the old ledger and only Ledger_Id changes, the object says two things at once, and attaching that graph to a context may let the old reference win over the new id. So the swap sets the paired navigation to null whenever it changes an id, and the reference then reads as null until EF fills it again. I expect change tracking to keep the new id when both change together, but that still has to be checked against the EF version in use.

Blank ids need a rule. Empty fields are skipped when reporting, because null or an empty string names no ledger. Asking to replace a blank id must not fill every empty field with the new ledger, so that call changes nothing and returns an empty list, as does replacing an id with itself. A blank replacement is different: it would wipe references while looking like a merge, so it throws an ArgumentException before any field is touched.

There are limits I state in the comments. Only the string ids are read, so a new voucher whose navigation is assigned but whose id is still empty does not report that ledger. Comparison is exact, so ids that differ only in letter case count as different even where the database collation would treat them as equal. If stored ids vary in case, a caller has to pass the form the voucher holds.

The other limit is scope. The class covers its own row only. Adjustment and VoucherFooter each point back to a voucher through VoucherNav, and some of the child rows probably carry ledger ids of their own. Rewriting those from here would depend on whether the collections happen to be loaded, which would make the result unreliable. A merge routine has to deal with those tables itself, and the comment on ReplaceLedger says so.

A test should fill all ten fields with different ids and check that all ten come back, comparing as a set because reflection promises no order. It should check that IsForeignKey is false for exactly CreditLedgerId and DebitLedgerId. For the swap it should pin the example above, a cleared LedgerIndexNav, an untouched navigation on a field that does not match, the empty result for a blank old id, and the exception for a blank new one with every field left as it was.

@@ -4,14 +4,31 @@
  * accounts and stock postings hang off it as child collections. Most links are string foreign
  * keys, each paired by [ForeignKey] with its own virtual navigation, which lets several columns
  * point at LedgerIndex or UserInfo without EF mixing them up. Amount and the quantity and weight
- * totals are stored as given; nothing here computes them.
+ * totals are stored as given; nothing here computes them. Every property that holds a ledger id
+ * is marked [LedgerReference], and the ledger methods at the end of the class work from that mark.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace BusinessLogic.Models
 {
+    /// <summary>
+    /// One use of a ledger by a voucher header: the property that holds the id, and the id.
+    /// </summary>
+    public class VoucherLedgerReference
+    {
+        public string PropertyName { get; set; }
+        public string LedgerId { get; set; }
+        /// <summary>
+        /// False when the property has no [ForeignKey], so the database does not check the id.
+        /// </summary>
+        public bool IsForeignKey { get; set; }
+    }
+
     public class Voucher
     {
         [Key]
@@ -26,27 +43,34 @@
         public string FormatedNumber { get; set; }
         /// <summary>
         /// Ledger_Id, DispatchFrom, LedgerId2, Agent, IEPortId, TransporterId, SalesManId and
-        /// CashPartyId all reference LedgerIndex. The attribute on each names a distinct
+        /// CashPartyId all reference LedgerIndex. The [ForeignKey] on each names a distinct
         /// navigation, which keeps these eight relationships apart.
         /// </summary>
+        [LedgerReference]
         [ForeignKey("LedgerIndexNav")]
         public string Ledger_Id { get; set; }
         public virtual LedgerIndex LedgerIndexNav { get; set; }
+        [LedgerReference]
         [ForeignKey("DispatchFromLedgerIndexNav")]
         public string DispatchFrom { get; set; }
         public virtual LedgerIndex DispatchFromLedgerIndexNav { get; set; }
+        [LedgerReference]
         [ForeignKey("LedgerIndex2Nav")]
         public string LedgerId2 { get; set; }
         public virtual LedgerIndex LedgerIndex2Nav { get; set; }
+        [LedgerReference]
         [ForeignKey("AgentLedgerIndexNav")]
         public string Agent { get; set; }
         public virtual LedgerIndex AgentLedgerIndexNav { get; set; }
+        [LedgerReference]
         [ForeignKey("IEPortLedgerIndexNav")]
         public string IEPortId { get; set; }
         public virtual LedgerIndex IEPortLedgerIndexNav { get; set; }
+        [LedgerReference]
         [ForeignKey("TransporterLedgerIndexNav")]
         public string TransporterId { get; set; }
         public virtual LedgerIndex TransporterLedgerIndexNav { get; set; }
+        [LedgerReference]
         [ForeignKey("SalesManLedgerIndexNav")]
         public string SalesManId { get; set; }
         public virtual LedgerIndex SalesManLedgerIndexNav { get; set; }
@@ -157,9 +181,12 @@
         /// <summary>
         /// CreditLedgerId and DebitLedgerId have no [ForeignKey] and no navigation. Unlike the
         /// ledger fields above, the database does not check them against LedgerIndex.
-        /// </summary>
+        /// [LedgerReference] still counts them among the ledgers this voucher uses.
+        /// </summary>
+        [LedgerReference]
         [MaxLength(255)]
         public string CreditLedgerId { get; set; }
+        [LedgerReference]
         [MaxLength(255)]
         public string DebitLedgerId { get; set; }
         /// <summary>
@@ -175,6 +202,7 @@
         [ForeignKey("ApprovedNav")]
         public string ApprovedBy { get; set; }
         public virtual UserInfo ApprovedNav { get; set; }
+        [LedgerReference]
         [ForeignKey("CashPartyLedgerIndexNav")]
         public string CashPartyId { get; set; }
         public virtual LedgerIndex CashPartyLedgerIndexNav { get; set; }
@@ -190,5 +218,103 @@
         public int ClearPurchaseSauda { get; set; } = 0;
         public int ClearSaleSauda { get; set; } = 0;
         public int IsBillByBill { get; set; } = 0;
+
+        /// <summary>
+        /// Lists the ledgers this header uses, one entry per filled property and in no particular
+        /// order. Only the string ids are read, so a navigation assigned without its id is missed.
+        /// </summary>
+        public List<VoucherLedgerReference> GetLedgerReferences()
+        {
+            var references = new List<VoucherLedgerReference>();
+            foreach (var column in LedgerColumns)
+            {
+                var ledgerId = (string)column.IdProperty.GetValue(this);
+                if (string.IsNullOrEmpty(ledgerId))
+                    continue;
+
+                references.Add(new VoucherLedgerReference
+                {
+                    PropertyName = column.IdProperty.Name,
+                    LedgerId = ledgerId,
+                    IsForeignKey = column.NavProperty != null
+                });
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// True when any ledger property of this header holds exactly the given id.
+        /// </summary>
+        public bool UsesLedger(string ledgerId)
+        {
+            return GetLedgerReferences().Any(r => r.LedgerId == ledgerId);
+        }
+
+        /// <summary>
+        /// Puts newLedgerId in every ledger property that holds oldLedgerId and returns the names
+        /// of the properties changed. The paired navigation is set to null, so it cannot go on
+        /// showing the old ledger. Child rows are not touched; their ledger ids, if any, are left
+        /// to the caller.
+        /// </summary>
+        public List<string> ReplaceLedger(string oldLedgerId, string newLedgerId)
+        {
+            if (string.IsNullOrEmpty(newLedgerId))
+                throw new ArgumentException("A replacement ledger id is required.", nameof(newLedgerId));
+
+            var replaced = new List<string>();
+            if (string.IsNullOrEmpty(oldLedgerId) || oldLedgerId == newLedgerId)
+                return replaced;
+
+            foreach (var column in LedgerColumns)
+            {
+                var ledgerId = (string)column.IdProperty.GetValue(this);
+                if (ledgerId != oldLedgerId)
+                    continue;
+
+                column.IdProperty.SetValue(this, newLedgerId);
+                if (column.NavProperty != null)
+                    column.NavProperty.SetValue(this, null);
+                replaced.Add(column.IdProperty.Name);
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Marks a string property of Voucher that holds a ledger id, with or without a
+        /// [ForeignKey]. EF ignores it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class LedgerReferenceAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// A marked property and the navigation its [ForeignKey] names, or null without one.
+        /// </summary>
+        private sealed class LedgerColumn
+        {
+            public PropertyInfo IdProperty { get; set; }
+            public PropertyInfo NavProperty { get; set; }
+        }
+
+        private static readonly List<LedgerColumn> LedgerColumns = FindLedgerColumns();
+
+        private static List<LedgerColumn> FindLedgerColumns()
+        {
+            var columns = new List<LedgerColumn>();
+            foreach (var property in typeof(Voucher).GetProperties())
+            {
+                if (!property.IsDefined(typeof(LedgerReferenceAttribute), false))
+                    continue;
+
+                var foreignKey = property.GetCustomAttribute<ForeignKeyAttribute>();
+                columns.Add(new LedgerColumn
+                {
+                    IdProperty = property,
+                    NavProperty = foreignKey == null ? null : typeof(Voucher).GetProperty(foreignKey.Name)
+                });
+            }
+            return columns;
+        }
     }
 }
